The tag look dialogs show paper sizes converted at a plotting scale and in model units, but nobody can tell where that scale and those units came from. The only signal is a single "from drawing" flag, and it is set whenever a document is open, even when the drawing supplied nothing usable. The scale source that the drawing reports is also thrown away. Each of the three values (scale, unit size, unit name) should record whether it came from the drawing, the annotation settings or the built-in default. This should be readable as a short line and as a row per value.

InkPaper holds three values that matter for every conversion the tag look screens show: Den, the plotting scale denominator; MmPerUnit, the size of one model unit in millimetres; and Unit, the unit's short name. Read builds them in layers. It starts from the field defaults of 1:200 in metres of 1000 mm. It then takes the unit name and size from the annotation settings. Last, AskDrawing lets the active document override whatever its own checks accept. The result feeds Model, Num, Scale, At and OfModel, so text such as "1.60 m at 1:200" depends entirely on which layer won for each value.

Nothing on the object records which layer won. The only trace is FromDrawing, and AskDrawing sets it as soon as a document exists. Its own comment says it is set even if none of the three values passed its check. A dialog that wants to say "this scale comes from your drawing" cannot trust that flag. Say a drawing has no plot scale worth reading, so PlotDenominatorOf returns 0. Den stays at the default 200, but FromDrawing is still true. Any caption built on the flag would call a default a drawing value.

There is a second gap in the same method. AskDrawing declares src and passes it as the out argument to PlotDenominatorOf, then never uses it. The drawing reports where its scale came from, and that answer is discarded. It is exactly the detail a user needs when the scale looks wrong and they want to know which part of the drawing to fix.

What I want is provenance per value, not per read. I add a small nested enum with Default, Settings and Drawing. InkPaper gets three fields, DenFrom, SizeFrom and UnitFrom, all starting at Default, plus a DenSource string that keeps the drawing's answer for the scale. Each step in Read marks only the values it actually replaces. That matches how Read is already written: each layer replaces only what it managed to read, and the markers follow the same rule.

I considered another shape: change FromDrawing to mean "the drawing gave at least one value", or replace it with a count. That would silently change a public field's meaning for every screen that reads it today. Besides, one boolean or one number still cannot say which value came from where. So FromDrawing keeps its present meaning, and I add a comment on it pointing to the per-value fields. I also considered storing a single free-text origin string built during Read. The enum fields are better because a dialog can test them, and a convenience property, AllFromDrawing, answers the common question directly.

In the settings step the order of failures matters. Unit is assigned first, then CellUnitMm is called. If CellUnitMm throws, the catch puts the unit back to "m" and the size back to 1000. So I mark UnitFrom as Settings right after the name is read, and in the catch I reset both UnitFrom and SizeFrom to Default along with the values. SizeFrom becomes Settings only inside the existing mm > 0 branch. A zero or negative size keeps the 1000 mm default, and it should still say "by default" even though the name came from the settings. Den is never read from the settings, so DenFrom is only ever Default or Drawing.

In AskDrawing the three reads all happen before any assignment. A throw from any of them therefore leaves all three values and all three markers as the settings step left them, and the outer empty catch in Read keeps that state. Each accepted value now sets its marker in the same branch as the value: den above 1e-9, mmpu above 1e-12, and a non-empty unit. DenSource is set only together with Den, using src ?? "", because an out string from another library may well be null.

For display I add two members. OriginLines returns three rows in the same "Label · value" style the tag look screens already use for their summaries: the plotting scale with its origin, plus the drawing's source in brackets when there is one; the unit size in mm with its origin; and the unit name with its origin. Origin is one compact line for tooltips. When name and size share an origin it says so once; otherwise it names both. Both use a private Words helper that maps the enum to "from the drawing", "from the annotation settings" or "by default".

Two edge cases need care in the text. First, Num treats a MmPerUnit of zero or less as 1000. The provenance text does the same through a small PerMm helper, so the two never disagree about the size. It formats with the invariant culture and up to four optional decimals. Second, Unit can in principle be null if the settings return null for the name. The text uses Unit ?? "" so it does not depend on how concatenation treats null.

Here is the first example. The settings give "mm" with a size of 1. A drawing is open, and PlotDenominatorOf returns 50 with some source text. ThumbnailService gives 0 for the size and an empty unit. Today the result is Den 50, MmPerUnit 1, Unit "mm" and FromDrawing true, and that is all a caller learns. With the new fields, DenFrom is Drawing with the source kept, while SizeFrom and UnitFrom are Settings. Origin reads "1:50 from the drawing, mm of 1 mm from the annotation settings", and AllFromDrawing is false.

Here is the second example. No document is open and CellUnitName throws. Today the result is 1:200, "m", 1000 and FromDrawing false. Now all three markers are Default. Origin reads "1:200 by default, m of 1000 mm by default", and OriginLines gives "Plotting Scale · 1:200 · by default", "Unit Size · 1000 mm · by default" and "Unit Name · m · by default".

Nothing existing changes behaviour. Model, Num, Scale, At and OfModel are untouched, so every converted size and caption stays the same. FromDrawing is still set in the same place. The defaults remain 200, 1000 and "m", and I extend their doc comment to say they start out marked as defaults. A shallow Copy of a TagLookState still shares one InkPaper, and the provenance lives on that same object, so a copy reports the same origins as the original. The screens already copy state freely, so that is the right outcome. The file header gains a sentence about provenance so it keeps describing what InkPaper holds.

One limitation should be written down rather than hidden. Den, MmPerUnit and Unit remain public fields. If a screen assigns one of them by hand after Read, its marker keeps the old origin. I note this on the new fields, so anyone doing such an override knows to set the matching marker too.

A test should pin down the marker rules rather than the wording. Settings failing after the name was read must leave both unit markers at Default. A zero size from the settings must leave SizeFrom at Default while UnitFrom is Settings. A drawing that passes only its scale check must mark only DenFrom and keep its source. FromDrawing must stay true whenever a document was open, even when AllFromDrawing is false. The PerMm fallback should also be checked against Num with MmPerUnit set to 0.

@@ -2,7 +2,9 @@
  * Holds the settings behind a tag's look, together with an InkPaper that turns paper millimetres
  * into model units at a plotting scale. A whole state is duplicated with Copy, or only its rows,
  * line and bed with RowsFrom. InkPaper.Read takes units from the annotation settings and then lets
- * the active AutoCAD drawing override them, falling back to defaults on failure. LookRow and
+ * the active AutoCAD drawing override them, falling back to defaults on failure. It also records,
+ * per value, whether the scale, the unit size and the unit name came from the drawing, the
+ * annotation settings or the defaults, and can say so in words. LookRow and
  * LookDiagram only carry data.
  */
 namespace LandscapeSuite.UI
@@ -70,7 +72,21 @@
 
     internal sealed class InkPaper
     {
+        // Where a value came from. Each step in Read only claims the values it actually replaced.
+        public enum From { Default, Settings, Drawing }
+
+        // True once a drawing was open during Read, even if it gave none of the values; the
+        // three markers below say which values it really gave.
         public bool FromDrawing;
+
+        // Assigning Den, MmPerUnit or Unit by hand after Read does not move these markers.
+        public From DenFrom = From.Default;
+        public From SizeFrom = From.Default;
+        public From UnitFrom = From.Default;
+
+        // What the drawing named as the source of its plotting scale; empty unless DenFrom is
+        // Drawing.
+        public string DenSource = "";
 
         public double Model(double mm)
         {
@@ -95,6 +111,59 @@
         public string At(double mm) { return Num(mm) + " " + Unit + " at " + Scale; }
         public string OfModel(double mm) { return Num(mm) + " " + Unit + " of model at " + Scale; }
 
+        // True only when the scale, the unit size and the unit name all came from the drawing.
+        public bool AllFromDrawing
+        {
+            get
+            {
+                return DenFrom == From.Drawing && SizeFrom == From.Drawing
+                    && UnitFrom == From.Drawing;
+            }
+        }
+
+        // One line, such as "1:200 by default, m of 1000 mm from the annotation settings".
+        public string Origin
+        {
+            get
+            {
+                string s = Scale + " " + Words(DenFrom) + ", ";
+                if (UnitFrom == SizeFrom)
+                    return s + (Unit ?? "") + " of " + PerMm() + " mm " + Words(UnitFrom);
+                return s + (Unit ?? "") + " " + Words(UnitFrom) + " of " + PerMm() + " mm "
+                    + Words(SizeFrom);
+            }
+        }
+
+        // One row per value, each naming where it came from.
+        public string[] OriginLines()
+        {
+            string den = Scale + " · " + Words(DenFrom);
+            if (DenFrom == From.Drawing && !string.IsNullOrEmpty(DenSource))
+                den += " (" + DenSource + ")";
+            return new[]
+            {
+                "Plotting Scale · " + den,
+                "Unit Size · " + PerMm() + " mm · " + Words(SizeFrom),
+                "Unit Name · " + (Unit ?? "") + " · " + Words(UnitFrom)
+            };
+        }
+
+        // The unit size as Num uses it: zero or less is read as 1000 mm.
+        private string PerMm()
+        {
+            return (MmPerUnit > 0 ? MmPerUnit : 1000).ToString("0.####", Inv);
+        }
+
+        private static string Words(From f)
+        {
+            switch (f)
+            {
+                case From.Drawing: return "from the drawing";
+                case From.Settings: return "from the annotation settings";
+                default: return "by default";
+            }
+        }
+
         public static InkPaper Read()
         {
             // Starts from the defaults, so each step only replaces what it manages to read.
@@ -102,12 +171,17 @@
             try
             {
                 p.Unit = LandscapeSuite.Annotation.AnnoSettings.CellUnitName();
+                p.UnitFrom = From.Settings;
                 double mm = LandscapeSuite.Annotation.AnnoSettings.CellUnitMm();
                 // A size of zero or less keeps the 1000 mm default, even when a unit name was
-                // read.
-                if (mm > 0) p.MmPerUnit = mm;
-            }
-            catch { p.Unit = "m"; p.MmPerUnit = 1000; }
+                // read, and the size stays marked as a default.
+                if (mm > 0) { p.MmPerUnit = mm; p.SizeFrom = From.Settings; }
+            }
+            catch
+            {
+                p.Unit = "m"; p.MmPerUnit = 1000;
+                p.UnitFrom = From.Default; p.SizeFrom = From.Default;
+            }
             try
             {
                 // Runs after the settings so that drawing values win. A failure here is swallowed
@@ -130,16 +204,17 @@
             double den = LandscapeSuite.Core.Ink.PlotDenominatorOf(db, out src);
             double mmpu = LandscapeSuite.Core.ThumbnailService.MmPerUnitOf(db);
             string unit = LandscapeSuite.Core.ThumbnailService.UnitShortOf(db);
-            // Zero or near-zero results are ignored, and the earlier value is kept.
-            if (den > 1e-9) p.Den = den;
-            if (mmpu > 1e-12) p.MmPerUnit = mmpu;
-            if (unit != null && unit.Length > 0) p.Unit = unit;
+            // Zero or near-zero results are ignored, and the earlier value and its marker are
+            // kept.
+            if (den > 1e-9) { p.Den = den; p.DenFrom = From.Drawing; p.DenSource = src ?? ""; }
+            if (mmpu > 1e-12) { p.MmPerUnit = mmpu; p.SizeFrom = From.Drawing; }
+            if (unit != null && unit.Length > 0) { p.Unit = unit; p.UnitFrom = From.Drawing; }
             // Set whenever a document is open, even if none of the three values passed its check.
             p.FromDrawing = true;
         }
 
         /// <summary>
-        /// The defaults describe metres at 1:200.
+        /// The defaults describe metres at 1:200, and each starts out marked as a default.
         /// </summary>
         public double Den = 200;
         public double MmPerUnit = 1000;
